Replaying a metafile visits every draw-image record on each repaint. The record offers only the two raw rectangles, `RectData` and `SrcRect`, so a renderer has to derive the scale and offset between them again on every pass, including its own check for zero-sized rectangles. The record should hold that mapping ready to read as `SourceScaleX`, `SourceScaleY`, `SourceOffsetX` and `SourceOffsetY`, always matching the current rectangles. A zero width or height on either side should give a zero scale for that axis, so that empty draws are cheap to skip. Existing properties must keep returning the values they were given.

The record stores `_rectData`, the destination, and `_srcRect`, the part of the image to draw. Both setters only assign the value. The relation between the two rectangles, which is what drawing needs, is not kept anywhere in these fields. Whoever replays the record has to read both rectangles and work the relation out.

That work is the same on every pass. For each axis it takes a test for a zero source size, a division, a multiplication and a subtraction, after two copies of a four-float struct. The inputs change only when somebody assigns one of the rectangles, which probably happens once, when the record is loaded. A metafile shown on screen is replayed on each repaint, so the result is derived far more often than its inputs change.

I should be modest about the gain. One record costs little, and I have no measurement that says otherwise. The benefit comes from metafiles with many image records that are replayed often, and from skipping empty draws before any image work starts. Existing renderers benefit only once they read the new properties, and that is probably a follow-up in the drawing code.

The mapping is a scale and an offset per axis, so that a destination coordinate equals the offset plus the source coordinate times the scale. The scale is `_rectData.Width / _srcRect.Width`, and the offset is `_rectData.X` minus `_srcRect.X` times that scale. The vertical axis uses `Height` and `Y` in the same way. Four floats describe the mapping completely, because neither rectangle can express rotation or shear.

Take `RectData` as (10, 20, 200, 100) and `SrcRect` as (50, 0, 100, 50). Under the present lines the record returns just these two rectangles, and the caller divides 200 by 100 and 100 by 50 on each pass. Under the new lines `SourceScaleX` and `SourceScaleY` are both 2, `SourceOffsetX` is -90 and `SourceOffsetY` is 20. Source x 50 then maps to 10 and source x 150 maps to 210, which are the left and right edges of the destination.

The zero case needs a decision. Keep that destination and let `SrcRect` be (0, 0, 0, 50). A caller that divides without a check gets infinity for the horizontal scale, and then NaN for the offset, because zero times infinity is NaN. The new lines give `SourceScaleX` as 0 and `SourceOffsetX` as 10. A zero destination width also gives a zero scale through the ordinary division. One comparison per axis therefore tells a renderer that the record covers no area.

Negative sizes should keep working, because a negative width is a natural way to express a mirrored image. With `RectData` as (110, 0, -100, 50) and `SrcRect` as (0, 0, 100, 50), the horizontal scale is -1 and the offset is 110. Source x 0 maps to 110 and source x 100 maps to 10. For this reason I compare the source size with zero exactly, and do not treat everything at or below zero as empty.

I compute the mapping in the setters and not on first read. A lazy version needs a validity flag, and its getters would write to fields. Two threads replaying the same record could then see the flag set before the numbers are in place. With the work done in the setters, the new getters only return a field, and concurrent replay of an unchanged record stays a matter of plain reads.

The price of this choice is that loading a record computes the mapping twice, once for each rectangle, and that the first result is thrown away. A loader that assigns the rectangles in either order still ends with the right mapping, since both setters call `UpdateSourceMapping` after storing their value. Each record also grows by four floats, or 16 bytes. I accept both costs, because loading happens once and replay happens many times.

I also consider returning a `System.Drawing.Drawing2D.Matrix`. That would allocate a disposable object that wraps a native handle, and the record or its callers would have to manage its lifetime. Plain floats avoid all of that, and a renderer that wants a matrix can still build one from them. Exposing the rectangles by reference would save only the struct copies and would leave the division and the zero check with every caller.

Units need a clear statement in the documentation. `SrcUnit` says how the source rectangle is measured, so the scale is in destination units per source unit. I do not convert between units, because that needs the resolution of the image or the device, and none of these fields holds it. A change of `SrcUnit` therefore does not alter the stored numbers, and its setter stays a plain assignment. A scale of 1 means an unresampled copy only when both sides use the same unit, and that remains for the renderer to check.

A new record needs no special step in the constructor. Both rectangles start as all zeros, for which `UpdateSourceMapping` would give a zero scale and a zero offset, and these are the values the float fields have by default. `RectData` and `SrcRect` still store exactly what they are given, so existing readers get the same values as today. The four new properties have no setters, so the mapping cannot drift away from the rectangles.

A test should pin the first example in both assignment orders, and then assign `RectData` again to show that the scale and offset follow. It should cover a zero source width, a zero destination height, the mirrored case and a freshly constructed record. Mapped edges should be compared with a small tolerance, because the offset is rounded to single precision and a large source position can shift the last digits. The rectangles themselves should be compared exactly, since they are only stored and returned.

@@ -4,7 +4,9 @@
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
 {
     /// <summary>
-    /// Represents "Draw Image" record
+    /// Represents "Draw Image" record.
+    /// The mapping from the source rectangle to the destination rectangle is kept with the
+    /// record, so that replaying the record does not have to derive it on every pass.
     /// </summary>
     public sealed class EmfPlusDrawImage : EmfPlusDrawingRecordType
     {
@@ -22,6 +24,18 @@
 
 
         private EmfPlusUnitType _srcUnit;
+
+
+        private float _sourceScaleX;
+
+
+        private float _sourceScaleY;
+
+
+        private float _sourceOffsetX;
+
+
+        private float _sourceOffsetY;
         #endregion
 
         /// <summary>
@@ -35,6 +49,22 @@
             this.SetType(EmfPlusRecordType.EmfPlusDrawImage);
         }
 
+        /// <summary>
+        /// Recomputes the mapping from the source rectangle to the destination rectangle.
+        /// Must be called whenever one of the two rectangles changes.
+        /// </summary>
+        private void UpdateSourceMapping()
+        {
+            // An empty source side gives a zero scale instead of a division by zero. An empty
+            // destination side gives a zero scale by itself. Negative sizes are kept, because
+            // they mirror the image.
+            _sourceScaleX = _srcRect.Width == 0f ? 0f : _rectData.Width / _srcRect.Width;
+            _sourceScaleY = _srcRect.Height == 0f ? 0f : _rectData.Height / _srcRect.Height;
+
+            _sourceOffsetX = _rectData.X - _srcRect.X * _sourceScaleX;
+            _sourceOffsetY = _rectData.Y - _srcRect.Y * _sourceScaleY;
+        }
+
         #region Properties
         /// <summary>
         /// Whether a compressed representation is used.
@@ -100,6 +130,7 @@
             set
             {
                 _rectData = value;
+                this.UpdateSourceMapping();
             }
         }
 
@@ -119,6 +150,7 @@
             set
             {
                 _srcRect = value;
+                this.UpdateSourceMapping();
             }
         }
 
@@ -136,6 +168,58 @@
             set
             {
                 _srcUnit = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the horizontal scale from SrcRect to RectData, in destination units per source unit.
+        /// </summary>
+        /// <value>The horizontal scale, or zero if either rectangle has no width.</value>
+        public float SourceScaleX
+        {
+            get
+            {
+                return _sourceScaleX;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the vertical scale from SrcRect to RectData, in destination units per source unit.
+        /// </summary>
+        /// <value>The vertical scale, or zero if either rectangle has no height.</value>
+        public float SourceScaleY
+        {
+            get
+            {
+                return _sourceScaleY;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the horizontal offset to add to a source x coordinate scaled by SourceScaleX.
+        /// </summary>
+        /// <value>The horizontal offset in destination units.</value>
+        public float SourceOffsetX
+        {
+            get
+            {
+                return _sourceOffsetX;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the vertical offset to add to a source y coordinate scaled by SourceScaleY.
+        /// </summary>
+        /// <value>The vertical offset in destination units.</value>
+        public float SourceOffsetY
+        {
+            get
+            {
+                return _sourceOffsetY;
             }
         }
         #endregion
